When a working plan name is already used by another plan, the repository can only answer yes or no. Whoever copies or renames a plan has to invent names and try them one at a time. We want the repository to offer a usable name for a given plan code: the wanted name if it is free, otherwise the next numbered form, so "Day" becomes "Day (2)" and a taken "Day (2)" becomes "Day (3)". A plan's own name must not count as taken. Callers should be able to cap the length of the result. The existing checks and list must keep their answers.

The name check counts rows with WHERE WOP_Code <> @code AND WOP_Name = @name and turns that count into a boolean. That is enough to refuse a name, but it says nothing about which name would be accepted. Any caller that copies or renames a plan has to build its own loop of guesses around the check, and two such loops would probably number their names differently. The rule for what counts as a clash lives here, so the rule for getting past a clash belongs here too.

The first question is where the new operation can live so that callers reach it. Instance is typed as IWorkingPlanRepository, so a public instance method on the class alone could not be called through it without a cast, and the constructor is private. Adding a member to the interface would break any other implementation, and since the setter accepts a replacement instance, such implementations probably exist, at least as test doubles. I therefore make it a static method, SuggestWorkingPlanName, on the class itself. It works through Instance, so a replaced repository is still the one that gets asked.

The second question is how to decide that a candidate is free. I could load the whole list once and compare names in memory, which would save queries when many numbered names exist. But equality in the existing check is decided by the database, and its collation may well ignore case or trailing spaces where a C# string comparison does not. A name picked in memory could then be rejected by the very check it is meant to satisfy. Calling CheckWorkingPlanNameExists for each candidate keeps one definition of a clash. The cost is one count per candidate, which is fine for an action a person triggers.

Take the comment's own example, where plan B is already "Day". Today, asking about code A and the name "Day" gives a count of 1 and true, and that is all the caller learns. With the new method, the same code and name first get true for "Day", then "Day (2)" is tried, and if no plan uses it the method returns "Day (2)". Asking with code B returns "Day" unchanged, because the WHERE clause leaves out the plan's own row. The known fixtures fit this as well: "Autumn" is taken for P1 but not for P2, so P1 should be offered "Autumn (2)" and P2 simply "Autumn".

Names that already carry a number need care. Appending blindly would turn a taken "Day (2)" into "Day (2) (2)", so a small regular expression splits off a trailing number in brackets and counting goes on from there, giving "Day (3)". I accept only one to three digits. Four digits are more likely to be a year, so a taken "Holiday (2024)" becomes "Holiday (2024) (2)" and not a plan for the following year. Numbering starts after the number in the wanted name and does not go back to fill lower gaps, which keeps a copy after its source.

The length cap exists because the name column probably has a limit, and a suffix is exactly what pushes a name over it. I do not know that limit from this code, so I leave it to the caller as an optional maxLength and do not hard-code a guess; without it nothing is cut. The stem is shortened and never the suffix, since cutting the suffix would bring back the same taken name. With a cap of 8, a taken "Autumn" becomes "Autu (2)", which is exactly eight characters.

Cutting can leave a space at the end of the stem, so "Early shift" cut to six characters would be "Early " with a trailing blank. FitName trims that after a cut, and only then, so a name that fits is passed on exactly as given. If the suffix leaves no room for even one character of the stem, it throws an InvalidOperationException that states the cap. Returning something longer than the caller allowed would only move the failure to the save.

The loop ends because each round tries a higher number and the table holds a finite number of plans. A stand-in repository that always answers true would keep it running when no cap is given, so a test double has to say false at some point. I read Instance once at the start, so a setter call in the middle cannot split the questions between two repositories.

The result is a suggestion and not a reservation. Another user can save the same name between this call and the caller's own save, so the existing check before saving still has its purpose. The doc comment says so, because a method that returns a free name invites the opposite assumption.

Tests should pin down a free name coming back untouched, the plan's own name being accepted, "Autumn" for P1 giving "Autumn (2)", a taken numbered name moving to the next number, and the four-digit case. With a cap they should check the shortened stem, the trimmed space and the exception when nothing fits. A replaced Instance that records its calls would also show that the questions go to it. The existing check and the list query keep their statements, so what callers get from them today does not change.

@@ -4,11 +4,14 @@
  * sorted by name. Instance creates the repository lazily, using a lock and a null test before and
  * after taking it, and the setter can replace or clear that instance. The queries pass named
  * parameters to the shared data layer, and lists come back wrapped as Business.WorkingPlan
- * objects.
+ * objects. SuggestWorkingPlanName builds on the name check: it offers the wanted name, or the next
+ * numbered form of it that no other plan uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace iTimeBusinessLayer.Repository
 {
@@ -21,6 +24,12 @@
         /// other threads run.
         /// </summary>
         private static volatile IWorkingPlanRepository instance;
+
+        /// <summary>
+        /// Splits a name such as "Day (2)" into its stem and number. Four digits or more are left
+        /// in the stem, because they are more likely a year than a counter.
+        /// </summary>
+        private static readonly Regex numberedName = new Regex(@"^(.+) \(([0-9]{1,3})\)\z");
 
         private WorkingPlanRepository() { }
 
@@ -71,7 +80,8 @@
 
             // The plan's own code is excluded, so a plan that keeps its current name is not a
             // clash; for example, renaming plan A to "Day" while plan B is already "Day" gives a
-            // count of 1 and returns true.
+            // count of 1 and returns true. SuggestWorkingPlanName relies on this exclusion to
+            // offer a plan its own current name.
             string where = @"WHERE WOP_Code <> @code AND WOP_Name = @name";
 
             int count = welrobex.Common.Data.DataLayer.GetDataLayer.GetCount<Data.WorkingPlanDTO>(null, where, null, ldp.ToArray());
@@ -82,6 +92,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the wanted name if no plan with a different code uses it, otherwise the next
+        /// free numbered form, such as "Day (2)". The result has at most maxLength characters. It
+        /// is not reserved, so the name still has to be checked when the plan is saved.
+        /// </summary>
+        public static string SuggestWorkingPlanName(string code, string name, int maxLength = int.MaxValue)
+        {
+            // Read once, so that every candidate is checked by the same repository.
+            IWorkingPlanRepository repository = Instance;
+
+            string candidate = FitName(name, string.Empty, maxLength);
+            if (!repository.CheckWorkingPlanNameExists(code, candidate))
+            {
+                return candidate;
+            }
+
+            string stem = candidate;
+            int number = 1;
+            Match match = numberedName.Match(candidate);
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            }
+
+            do
+            {
+                number++;
+                string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                candidate = FitName(stem, suffix, maxLength);
+            }
+            while (repository.CheckWorkingPlanNameExists(code, candidate));
+            return candidate;
+        }
+
         public List<Business.WorkingPlan> GetListAllWorkingPlan()
         {
             string query = @"ORDER BY WOP_Name ASC";
@@ -90,5 +135,20 @@
             // name order.
             return welrobex.Common.Data.DataLayer.GetDataLayer.GetObjectList<Data.WorkingPlanDTO>(null, null, query).Wrap();
         }
+
+        private static string FitName(string stem, string suffix, int maxLength)
+        {
+            int room = maxLength - suffix.Length;
+            if (room < 1)
+            {
+                throw new InvalidOperationException("No free working plan name fits in " + maxLength + " characters.");
+            }
+            if (stem.Length > room)
+            {
+                // Only the stem is cut; a shortened suffix could repeat a name already in use.
+                stem = stem.Substring(0, room).TrimEnd();
+            }
+            return stem + suffix;
+        }
     }
 }
